When navigation to a target starts without road routing, the start waypoint is put together from several separate looks at the last GPS fix, and the start and target waypoints each spell out the same construction details. Tidy this so a new route begins from one single fix and the shared waypoint settings live in one place. Icons, altitude, order and saving should stay as they are.

NavigateTo clears the route and then takes one of two paths. Without road routing it goes through _currentLocationManager.LastLocationGpsData three times: once for the speed that picks the icon, once for the latitude and once for the longitude. The road branch goes through the same chain again for its origin string. The two Waypoint constructions also repeat each other: id 0, an empty name, the default altitude in metres and a trailing 0 appear in both, and only the coordinates and the icon differ. The reader has to compare two long lines to find that out.

The repetition has a small cost beyond noise. GPS fixes probably arrive while this method runs, so three reads need not describe one fix. Suppose the fix is 50.9990, -1.0010 when the latitude is read and becomes 51.0010, -0.9990 before the longitude is read. The present lines build a start at 50.9990, -0.9990, a position that was never reported. With the fix held in a local, the start is 50.9990, -1.0010, and the speed behind the icon belongs to that fix too. This holds provided the manager replaces its GpsData object for each fix instead of updating it in place, which still has to be checked; if it updates in place, the result is no worse than today.

I take the fix right after ClearRoute and before the ShouldUseRoadRouting check, so both branches share it and the route is still cleared first. For the waypoints I want a small private method that takes latitude and longitude and fills in the rest. Passing it a Location would look neater, since the fix has a Location as well, but the direct branch uses the fix's own Latitude and Longitude today, and I would rather not assume the two always agree. The parameters are double, which is probably what both sources already supply.

The icon needs care. Only the start waypoint has one assigned; the target keeps whatever Waypoint gives it by default. So the shared method must not touch Icon, and NavigateTo sets it on the start alone. The comparison stays strictly greater than Speed.Five_Knots: at 3 metres per second, above the roughly 2.57 that five knots comes to, the start gets ActiveRoute before and after, and at exactly five knots it gets InactiveRoute before and after. The target is still built after the start has been added, so the default altitude is still read once per waypoint, and the route is still saved after each one.

A test should use a location manager stub that returns a different fix on each read, and check that the start's latitude and longitude come from the same one. Others should pin the icon on both sides of the speed limit, the start-then-target order with the default altitude on both, and the road branch still receiving the fix's position as origin, the target as destination and false as the last argument.

@@ -111,22 +111,27 @@
         public void NavigateTo(Location location, IGoogleMapsMapExtension mapExtension)
         {
             ClearRoute();
+
+            // The last fix is taken once, so the position and speed used below belong together
+            // even if a newer fix arrives in the meantime.
+            var lastFix = _currentLocationManager.LastLocationGpsData;
             if (mapExtension.ShouldUseRoadRouting)
             {
                 // Both callbacks are empty, so success and failure go unreported here; false is
                 // passed for appendToCurrentRoute.
-                mapExtension.MakeRoadRoute(_currentLocationManager.LastLocationGpsData.Location.ToDecimalLatitudeLongitudeString(), location.ToDecimalLatitudeLongitudeString(), () => { }, ()=> { } , false);
+                mapExtension.MakeRoadRoute(lastFix.Location.ToDecimalLatitudeLongitudeString(), location.ToDecimalLatitudeLongitudeString(), () => { }, () => { }, false);
             }
             else
             {
-                // The start waypoint gets the ActiveRoute icon only when the current speed is
-                // above Speed.Five_Knots, otherwise InactiveRoute.
-                var waypointIcon = _currentLocationManager.LastLocationGpsData.Speed.MetresPerSecond > Speed.Five_Knots.MetresPerSecond ? WaypointIcon.ActiveRoute : WaypointIcon.InactiveRoute;
+                // The start waypoint gets the ActiveRoute icon only when the speed of the fix is
+                // above Speed.Five_Knots, otherwise InactiveRoute. The target keeps its default.
+                var startWaypoint = CreateRouteWaypoint(lastFix.Latitude, lastFix.Longitude);
+                startWaypoint.Icon = lastFix.Speed.MetresPerSecond > Speed.Five_Knots.MetresPerSecond ? WaypointIcon.ActiveRoute : WaypointIcon.InactiveRoute;
+
                 // Each AddWaypoint call saves the route and sets AutoRouteEnabled to false, so the
-                // route is saved twice, once after each waypoint. Both waypoints use the
-                // configured default altitude.
-                AddWaypoint(new Waypoint(0, "", _currentLocationManager.LastLocationGpsData.Latitude, _currentLocationManager.LastLocationGpsData.Longitude, _settingsManager.DefaultWaypointAltitude.Metres, 0) { Icon = waypointIcon }, null);
-                AddWaypoint(new Waypoint(0, "", location.Latitude, location.Longitude, _settingsManager.DefaultWaypointAltitude.Metres, 0), null);
+                // route is saved twice, once after each waypoint.
+                AddWaypoint(startWaypoint, null);
+                AddWaypoint(CreateRouteWaypoint(location.Latitude, location.Longitude), null);
             }
 
         }
@@ -145,6 +150,15 @@
         {
             return _mapExtensions.ContainsKey(typeof(T));
         }
+
+        /// <summary>
+        /// Builds an unnamed waypoint at the configured default altitude. The icon is left at its
+        /// default for the caller to change.
+        /// </summary>
+        private Waypoint CreateRouteWaypoint(double latitude, double longitude)
+        {
+            return new Waypoint(0, "", latitude, longitude, _settingsManager.DefaultWaypointAltitude.Metres, 0);
+        }
     }
 
     public interface ICurrentLocationManager
